The helpers that answer dialogs in the UI tests break down when the dialogs are not exactly the ones the test prepared for. A modal form that no prepared answer matches, or that opens on raised input with no answer prepared, stays open and the run hangs with no hint of the cause. Two answers prepared for two similar boxes can both be spent on the first one.

Each prepared answer should get its own turn, in the order given. A modal form left unanswered for half a minute should fail the test, naming the window, its buttons and what was still awaited. Existing calls must keep working.

Today WhenShown subscribes a closure to Application.Idle for every prepared answer. On each Idle the closure looks through Application.OpenForms for a visible form that satisfies match. If it finds none it returns and stays subscribed. If it finds one it unsubscribes and calls answer. That is all the bookkeeping there is: no closure knows about the others, and none keeps track of time.

The first weakness is the silent hang. Suppose a test calls WhenAsked("OK") and the program opens a box titled "Save changes" with the buttons Yes and No. The predicate asks for a button whose text is OK, so the closure returns every time. ShowDialog never gets its result, and the test thread sits in that loop until somebody kills the run. Nothing says which window is open or what the test was hoping for. If no answer was prepared at all, there is not even a closure to notice.

The second weakness concerns answers that wait together. Take two calls of WhenAsked("OK") meant for two boxes shown one after the other. Both closures sit on the same event, and a delegate's invocation list is fixed once it is being invoked, so unsubscribing the first does not stop the second from running in the same round. The first presses OK, but the box is probably still visible, because its modal loop only gets to close it after the Idle handlers return. The second then finds the same box and presses it again. Both answers are gone, and the second box hangs as described above.

Both problems come from the answers being independent subscribers, so I want one object per thread that owns them all. DialogWatch keeps the waits in a list and has a single Idle handler. Each Idle goes through the list in the order the answers were given, takes the first wait with a matching visible form, removes it, calls its answer and returns. With the two OK boxes, the first wait now answers the first box, the loop gets its chance to close it, and the second wait is still in the list when the second box appears.

I consider binding each form instance to a single answer, which would also fix the double press, but it would break a reasonable use: one answer that fills in a dialog and a second that presses its button. With one answer per Idle, that pair still works. The first answer leaves the form open, and the second meets the same form in the next round. An answer that is itself in the middle of opening another dialog is fine too, since its wait is removed before the answer runs and the nested loop works on the remaining list.

That relies on there being a next round. A modal loop goes idle after it has drained its messages, and with nobody at the mouse there may be no further message for a long while. A Windows Forms timer with an interval of 200 milliseconds keeps messages coming, so Idle is raised repeatedly for as long as the loop runs. It needs no Tick handler. Since System.Threading is imported alongside System.Windows.Forms, the bare name Timer would be ambiguous, hence the alias.

The same steady Idle lets me measure patience. When no wait matches, the handler looks at the last visible modal form in OpenForms and remembers when it first saw it. A different form restarts the clock, and so does a gap of more than five seconds between two rounds. Without the gap rule, a form instance that closed on its own and is shown again a minute later would inherit its old start time and fail at once. I count from the appearance of the unanswered form and not from the call to WhenShown, because a test may legitimately prepare its answer long before the dialog is due.

After thirty seconds the handler clears the waits, hides the form and throws an InvalidOperationException. For the example above the message reads: Nothing answers the window "Save changes" (buttons: Yes, No); still awaited: the button OK. To make that possible each wait carries a short description. WhenAsked gives the button text, WhenShown<T> gives the type name, and the plain predicate version can only say that it wants a matching form. With no waits at all the message ends in "nothing".

Throwing from the Idle handler is the same route an exception inside an answer takes today, so I do not invent a second way of reporting. I prefer Hide to Close here because closing could run the form's own closing logic, which might ask yet another question. When the dialog was opened through Raise, the reflection call wraps the exception in a TargetInvocationException, as it already does for any failure in a handler, and the message is found on the inner exception.

Raise also starts the watch before it invokes the handler. That covers the case where a test raises input, expects no dialog and gets one anyway. A test that calls a dialog-opening method directly, on a thread where neither Raise nor a prepared answer has been used, is still unprotected. I accept that, since there is no call into these helpers to hang the watch on.

The watch is held in a ThreadStatic field because Application.Idle belongs to the thread that subscribes, and UI tests may well run on threads of their own. I renew the subscription and the timer on every use, since a message loop that has ended for good may have taken them with it. An answer whose dialog never appears still stays in the list after its test, much as its closure stays subscribed now. Nothing in these helpers marks the end of a test, so I leave that alone.

The public face does not change: WhenShown, WhenShown<T> and WhenAsked keep their signatures, and match and answer are called with the same forms. Tests of this should pin down three things: two OK answers close two successive boxes, a filling answer followed by a pressing one both reach the same dialog, and a box with only Yes and No fails a test awaiting OK with both button texts in the message. The last one costs half a minute, so one such case is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -6,6 +7,7 @@
 using System.Windows.Forms;
 using ObroBex.ProjectEngine;
 using PlexityHide.GTP;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ObroBex.Tests
 {
@@ -32,6 +34,8 @@
         /// <summary>Runs the control's own input handler, as the window system does for the user's mouse and keys.</summary>
         internal static void Raise(Control control, string handler, EventArgs e)
         {
+            // A dialog that the handler opens unexpectedly then fails the test instead of hanging it
+            DialogWatch.OnThisThread();
             typeof(Control).GetMethod(handler, Members, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
@@ -67,35 +71,93 @@
             Pump();
         }
 
-        /// <summary>Answers the next modal form that matches once it is shown (ShowDialog's loop goes idle).</summary>
+        /// <summary>Answers the next modal form that matches once it is shown (ShowDialog's loop goes idle).
+        /// Answers that wait together take turns, in the order given.</summary>
         internal static void WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null)
-                    return;
-                Application.Idle -= idle;
-                answer(form);
-            };
-            Application.Idle += idle;
+            DialogWatch.OnThisThread().Await("a matching form", match, answer);
         }
 
         internal static void WhenShown<T>(Action<T> answer) where T : Form
         {
-            WhenShown(f => f is T, f => answer((T)f));
+            DialogWatch.OnThisThread().Await("the form " + typeof(T).Name, f => f is T, f => answer((T)f));
         }
 
         /// <summary>Presses the button of the next modal box or dialog whose buttons include it.</summary>
         internal static void WhenAsked(string button, string fileName = null)
         {
-            WhenShown(f => f.Modal && Buttons(f).Any(b => b.Text == button), f =>
+            DialogWatch.OnThisThread().Await("the button " + button, f => f.Modal && Buttons(f).Any(b => b.Text == button), f =>
             {
                 if (fileName != null)
                     f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 Buttons(f).First(b => b.Text == button).PerformClick();
             });
+        }
+
+        /// <summary>Hands the thread's forms to the answers that wait for them; fails the test over a modal form that gets none.</summary>
+        sealed class DialogWatch
+        {
+            static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+            [ThreadStatic] static DialogWatch current;
+
+            readonly List<Wait> waits = new List<Wait>();
+            readonly Timer wake = new Timer { Interval = 200 }; // its messages make a quiet loop go idle again
+            Form unanswered;
+            DateTime since, seen;
+
+            /// <summary>The running watch of this thread; Application.Idle is the thread's own too.</summary>
+            internal static DialogWatch OnThisThread()
+            {
+                if (current == null)
+                    current = new DialogWatch();
+                // Renewed each time: a message loop that ended for good may have taken them along
+                Application.Idle -= current.OnIdle;
+                Application.Idle += current.OnIdle;
+                current.wake.Stop();
+                current.wake.Start();
+                return current;
+            }
+
+            internal void Await(string awaited, Func<Form, bool> match, Action<Form> answer)
+            {
+                waits.Add(new Wait { Awaited = awaited, Match = match, Answer = answer });
+            }
+
+            void OnIdle(object sender, EventArgs e)
+            {
+                foreach (Wait wait in waits)
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && wait.Match(f));
+                    if (form == null)
+                        continue;
+                    waits.Remove(wait);
+                    unanswered = null;
+                    wait.Answer(form);
+                    return; // the form may close before the next answer looks for its own
+                }
+
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                DateTime now = DateTime.UtcNow;
+                if (modal != unanswered || now - seen > TimeSpan.FromSeconds(5))
+                    since = now;
+                unanswered = modal;
+                seen = now;
+                if (modal == null || now - since < Patience)
+                    return;
+
+                string awaited = string.Join(", ", waits.Select(w => w.Awaited).DefaultIfEmpty("nothing"));
+                string buttons = string.Join(", ", Buttons(modal).Select(b => b.Text));
+                waits.Clear();
+                modal.Hide();
+                throw new InvalidOperationException("Nothing answers the window \"" + modal.Text + "\" (buttons: " + buttons + "); still awaited: " + awaited);
+            }
+
+            sealed class Wait
+            {
+                internal string Awaited;
+                internal Func<Form, bool> Match;
+                internal Action<Form> Answer;
+            }
         }
 
         static Button[] Buttons(Form form)
